Availability replies carry the seats left per booking class only as text on each segment. Nothing answers the question a booking flow really asks: can this party travel in one class on the whole option? Each caller has to convert the text and combine the segments itself, and a connection is easily judged by its first leg alone.

Let callers get the seats left as a number for a booking class, for a segment and for a whole option, and pick the options that fit a party. Missing or unreadable availability must count as unknown, never as zero. The existing data members and their values must stay as they are.

The classes here carry an availability reply in nested levels: a wrapper with an array of options, an option with an array of segments, and a segment with an array of booking classes. At the bottom, Availability is a string, and its comment says outright that nothing converts it to a number. So the model holds every figure needed to decide whether a party fits, but it stops short of the decision and leaves the conversion to whoever reads it.

That matters because the question spans levels. An option is bookable in a class only if every one of its segments has enough seats in that class, so the useful figure is the lowest across segments. A caller that handles one segment at a time, as the flight controller's loop over FlightSegment does, has no natural place to hold that figure. The rule belongs with the types that own the arrays, where it can be written once.

I want the answer built in the same layers as the data. The booking class turns its own text into a number, the segment finds the class by its ResBookDesigCode, the option takes the lowest over its segments, and the wrapper filters its options for a party. Each step is small, and each is useful alone: a page may want to show the number for one leg, while a search wants only the options that fit.

Changing Availability itself to an integer would be shorter, but it would break the reader, which fills these classes from the reply's XML, and probably any page that prints the text. It would also lose whatever the reply said when the value is not a number. So the string stays, and the number is derived from it on demand. I prefer methods to read-only properties for this. These are plain data classes with no serializer attributes, and if anything turns them into JSON, extra properties would appear in the output, whereas methods would not.

Unknown has to be distinct from sold out. If the text is null, empty or something like "A", returning 0 would claim that the class is full, which the reply never said. A nullable int keeps the two apart. It also makes the filter simple, because comparing a null int? with a party size using >= is false, so an option with unknown availability is not offered as fitting. For the parsing I allow digits only and use the invariant culture, so "-1" and "4.0" are treated as unreadable and the server's regional settings have no influence.

The lowest-over-segments step has a trap. LINQ's Min over nullable integers skips nulls, so a connection with 4 seats on one leg and no such class on the other would come out as 4. That is precisely the wrong answer, since the party cannot fly the second leg in that class. A plain loop that returns null as soon as one segment is unknown says what I mean. An option with no segments, which its default empty array permits, also gives null, because there is nothing to sell.

Take an option with two segments, where class Y has Availability "4" on the first and "2" on the second. Today a caller gets those two strings and nothing else. With the new methods the segments answer 4 and 2 and the option answers 2, so a party of two finds the option in the filtered result and a party of three does not. Text of "10" and "9" shows why the conversion matters: as strings "10" sorts before "9", while as numbers the lowest is correctly 9.

A segment's BookingClassAvail has no default value. The comment above it says the reader always sets an array, but a segment built by hand, for instance in a test, would hold null. Answering unknown there fits the rest of the rule, so the segment lookup tolerates it. Class codes are compared exactly, without changing case, and if a segment ever lists the same code twice the first entry counts. Two comments also need care: the one on Availability would become false, and the header should explain why the seat questions are methods.

Tests should pin the boundaries: "0" gives 0, while null, "" and "A" give null; a class absent from one leg makes the whole option unknown; and an option without segments is unknown too. For the filter, a party exactly equal to the lowest number must be accepted, one more must be rejected, the surviving options must keep their order, and no match must give an empty array. A last check should confirm that Availability still returns its original text after the number has been read.

@@ -1,7 +1,11 @@
 /*
  * Plain data classes with no serializer attributes, filled element by element in OTA_AirAvailRQWS.
- * Each level holds the next, from the options wrapper down to a segment's booking classes.
+ * Each level holds the next, from the options wrapper down to a segment's booking classes. The
+ * seat questions are methods, not properties, so the properties remain just the reply's data.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace ObbeMex.Sabre.Air.OTA_AirAvailRQ
 {
     // The parts of Sabre's OTA_AirAvailRS that the callers read: the flight options found, each
@@ -24,6 +28,15 @@
         /// items.
         /// </summary>
         public OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOption[] OriginDestinationOption { get; set; } = new OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOption[0];
+
+        /// <summary>
+        /// The options, in their existing order, that can take the whole party in one booking class
+        /// on every segment. Options with unknown availability are left out.
+        /// </summary>
+        public OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOption[] OptionsWithSeats(string resBookDesigCode, int passengers)
+        {
+            return OriginDestinationOption.Where(option => option.SeatsLeft(resBookDesigCode) >= passengers).ToArray();
+        }
     }
 
     public class OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOption
@@ -32,6 +45,26 @@
         /// Also starts empty, so an option with no segments enumerates safely.
         /// </summary>
         public OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOptionFlightSegment[] FlightSegment { get; set; } = new OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOptionFlightSegment[0];
+
+        /// <summary>
+        /// The seats left in one booking class over the whole option: the lowest number on any
+        /// segment. Null when any segment's number is unknown, or when there are no segments.
+        /// </summary>
+        public int? SeatsLeft(string resBookDesigCode)
+        {
+            int? lowest = null;
+            foreach (var segment in FlightSegment)
+            {
+                // One unknown segment makes the whole option unknown; Min() would skip it.
+                var seats = segment.SeatsLeft(resBookDesigCode);
+                if (seats == null)
+                {
+                    return null;
+                }
+                lowest = lowest < seats ? lowest : seats;
+            }
+            return lowest;
+        }
     }
 
     public class OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOptionFlightSegment
@@ -54,6 +87,15 @@
         /// lists no booking classes.
         /// </summary>
         public OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOptionFlightSegmentBookingClassAvail[] BookingClassAvail { get; set; }
+
+        /// <summary>
+        /// The seats left in one booking class on this segment, or null when the segment does not
+        /// list the class or its availability is not a number.
+        /// </summary>
+        public int? SeatsLeft(string resBookDesigCode)
+        {
+            return BookingClassAvail?.FirstOrDefault(c => c.ResBookDesigCode == resBookDesigCode)?.SeatsLeft();
+        }
     }
 
     public class OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOptionFlightSegmentLocation
@@ -75,9 +117,18 @@
     {
         public string ResBookDesigCode { get; set; }
         /// <summary>
-        /// Availability holds the seats-left value as text, and nothing here converts it to a
+        /// Availability holds the seats-left value as the reply's text; SeatsLeft reads it as a
         /// number.
         /// </summary>
         public string Availability { get; set; }
+
+        /// <summary>
+        /// Null, not zero, when Availability is missing or is anything but digits.
+        /// </summary>
+        public int? SeatsLeft()
+        {
+            int seats;
+            return int.TryParse(Availability, NumberStyles.None, CultureInfo.InvariantCulture, out seats) ? seats : (int?)null;
+        }
     }
 }
